When someone types an amount into a row's Total, the month cells do not follow. The next change to any month replaces that Total with the sum of the months, so the typed figure is lost. Budgets are often agreed as one figure for the whole range, so we want an opt-in setting, off by default, under which a typed Total is divided evenly over the months. The months must add up to exactly the amount typed, and parent accounts must follow. Accounts that have child accounts, and Totals that already match their months, keep today's behaviour.

The ColumnChanged handler treats Total as something derived from the months. When a Month column changes and total recalculation is on, it adds up Month1 to the last month of the range and writes the result to Total if it differs. Nothing goes the other way: the branch that recomputes is entered only for column names starting with Month. A Total that a person types is therefore accepted, but it has no months behind it.

Take periods 4 to 6, so three month columns, and a row whose months are empty and whose Total is 0. Typing 1000 into Total leaves all three months empty. If the user then enters 50 in Month1, the sum is 50, that differs from 1000, and Total becomes 50. The figure the user started from is gone without any sign. With the new setting on, the same 1000 becomes 333.33, 333.33 and 333.34, and a later 50 in Month1 gives a Total of 716.67, which is what the months really say.

I want this as a property on the class that starts as false. Forms already work with this object and turn total recalculation off and on around their own work, so a Total write that suddenly rewrote months would surprise them. With the property left alone, the new check returns at its first condition and the handler continues as it does now. A form that wants the behaviour has to set it, which is a separate step outside this class.

The natural place is the start of the ColumnChanged handler, before the existing handling of the change. As the header comment describes, that handler adds the recorded difference to the row named by ParentAccNo. If I let the Total difference climb as well as writing the months, the parent would get its Total from two directions. So when a Total is spread, the handler returns afterwards, and parents move only through the month writes, each of which raises the same handler and takes the ordinary month route.

The alternative is a separate method that a form calls with an account and an amount. It would work, but each form would have to intercept the typed Total before the table sees it, and a plain write to the cell would still leave the months behind. The handler already sees every write to the column, so the rule belongs there.

Recursion is the main risk, because each month write recomputes Total, and writing Total raises the handler again. The existing code calls DisableUpdateTotalParent just before that internal write, and the new check requires IsUpdateTotalParentEnabled, so a recomputed Total is never mistaken for a typed one. That gives the counter a second purpose, and the comment beside that call should say so. It also means I must read the typed amount before writing the first month: in the example Total passes through 333.33 and 666.66 on its way back to 1000.

I leave recalculation on while the months are written rather than wrapping the loop in DisableUpdateTotal. With it off, the parents' Totals would not be recomputed from their new month cells. For the same reason, if a caller has already turned recalculation off, the spread does not happen at all and the Total write goes the way it goes now. The price is a few extra Total writes per typed figure, which is small for a single row.

Rounding needs care. Rounding each share to the nearest cent can overshoot: 0.08 over twelve months rounds to 0.01, eleven of those make 0.11, and the last month would have to be -0.03. Cutting the share to whole cents towards zero avoids this, since the earlier months can never exceed the amount in size. The last month takes whatever is left, so 0.08 gives eleven zeros and a final 0.08, and a negative amount works the same way with its sign kept. The sum is exact even if the typed amount has more than two decimals.

Two kinds of row should not be spread. An account that other rows name in ParentAccNo holds sums of its children, and dividing a figure over its months would contradict them, so I look for such rows first, using the table's primary key for the account number and doubling any quote in it. The other case is a Total that equals the present sum of the months. Confirming a cell without changing it should not flatten a deliberate 500, 300, 200 into even thirds, so that write also falls through to the present handling.

The range itself can be out of step with the table, because the period properties can probably be set before the month columns are rebuilt. Checking that the column for the last month exists covers this for a range that has grown, and also covers an empty range, where the count is zero or negative and no such column exists. It therefore also protects the division. A cleared Total probably reads as zero through the same ToDecimal helper that the month sum uses, and then every month becomes 0.

The month count is now computed in two places with the same expression, and the spread would need it in several more. I put it in one private property and move the summing loop into a helper, because the equality check and the recalculation must agree on what the months add up to. Neither move alters a result: the same columns are added and the same cells are summed.

Tests should pin the default first: with the setting off, typing 1000 leaves the months empty. With it on, they should check the three shares above, a Total of exactly 1000, and a parent whose months and Total rise by the same amounts. Beyond that I would cover 0.08 over twelve months, a negative amount, an account with children, an unchanged Total over uneven months, and a Total written while recalculation is disabled.

@@ -5,8 +5,9 @@
  * EndPeriodNo, fills them from the detail table, then accepts changes so that later edits count
  * toward HasChanges. A ColumnChanging handler records the change of a cell in myDiff, and the
  * ColumnChanged handler adds it to the row named by ParentAccNo, so the change moves up the chain,
- * then recomputes the row's Total. Two counters turn off total recalculation and Total
- * propagation, and saving and lookups go through the Budget object.
+ * then recomputes the row's Total. With SpreadTotalOverMonths on, a Total typed on an account
+ * without child accounts is divided over its month columns instead. Two counters turn off total
+ * recalculation and Total propagation, and saving and lookups go through the Budget object.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
         private DBSetting myDBSetting;
         private bool myProjCanEdit = false;
         private bool myDeptCanEdit = false;
+        private bool mySpreadTotalOverMonths = false;
 
         /// <summary>
         /// Nesting counters: each Disable call must be matched by an Enable call before
@@ -161,6 +163,21 @@
             set { myDeptCanEdit = value;}
         }
 
+        /// <summary>
+        /// When true, a Total written from outside is divided evenly over the month columns. Off by
+        /// default, and without effect while total recalculation or Total propagation is disabled.
+        /// </summary>
+        public bool SpreadTotalOverMonths
+        {
+            get { return mySpreadTotalOverMonths; }
+            set { mySpreadTotalOverMonths = value; }
+        }
+
+        private long MonthCount
+        {
+            get { return myEndPeriodNo - myStartPeriodNo + 1; }
+        }
+
         public void DisableUpdateTotal()
         {
             myUpdateTotalCounter++;
@@ -259,7 +276,7 @@
             DataTable tempDt = this.BudgetDetailTable.Copy();
             // Number of month columns, e.g. periods 4 to 6 give 6 - 4 + 1 = 3 columns,
             // Month1..Month3.
-            long monthNo = myEndPeriodNo - myStartPeriodNo + 1;
+            long monthNo = MonthCount;
             // Walks backward so that removing a column does not shift the next one out of the
             // loop.
             for (int i = dtbl.Columns.Count - 1; i > -1; i--)
@@ -327,8 +344,59 @@
             }
         }
 
+        /// <summary>
+        /// Sums every month column in the current range, e.g. Month1..Month3 for periods 4 to 6.
+        /// </summary>
+        private decimal SumMonths(DataRow row)
+        {
+            decimal total = 0;
+            for (long i = 1; i <= MonthCount; i++)
+            {
+                total += CYDETOR.Data.Convert.ToDecimal(row["Month" + i]);
+            }
+            return total;
+        }
+
+        private bool CanSpreadTotal(DataColumnChangeEventArgs e)
+        {
+            if (!mySpreadTotalOverMonths || !IsUpdateTotalEnabled() || !IsUpdateTotalParentEnabled())
+                return false;
+            // The last month column is missing when the range is empty or the columns have not
+            // been rebuilt for it yet.
+            if (string.Compare(e.Column.ColumnName, "Total", true) != 0 || !e.Column.Table.Columns.Contains("Month" + MonthCount))
+                return false;
+            // The months of an account with children are sums of the children's months.
+            string accNo = e.Row[e.Row.Table.PrimaryKey[0]].ToString().Replace("'", "''");
+            if (e.Row.Table.Select("ParentAccNo = '" + accNo + "'").Length > 0)
+                return false;
+            // A Total that already matches keeps its months, however uneven they are.
+            return SumMonths(e.Row) != CYDETOR.Data.Convert.ToDecimal(e.Row[e.Column]);
+        }
+
+        private void SpreadTotal(DataRow row)
+        {
+            // Read first, because each month write below recomputes Total.
+            decimal amount = CYDETOR.Data.Convert.ToDecimal(row["Total"]);
+            long monthNo = MonthCount;
+            // Cut to whole cents, and the last month takes the rest, e.g. 1000 over 3 months
+            // gives 333.33, 333.33 and 333.34.
+            decimal share = decimal.Truncate(amount * 100 / monthNo) / 100;
+            for (long i = 1; i < monthNo; i++)
+            {
+                row["Month" + i] = share;
+            }
+            row["Month" + monthNo] = amount - share * (monthNo - 1);
+            row.EndEdit();
+        }
+
         private void BudgetPBalanceDataColumnChangeEventHandler(object sender, DataColumnChangeEventArgs e)
         {
+            if (CanSpreadTotal(e))
+            {
+                // The month writes update the parent rows, so the Total itself is not pushed up.
+                SpreadTotal(e.Row);
+                return;
+            }
             if (string.Compare(e.Column.ColumnName, 0, "Month", 0, 5, true) == 0 ||
                 (string.Compare(e.Column.ColumnName, "Total", true) == 0 && IsUpdateTotalParentEnabled()))
             {
@@ -369,18 +437,12 @@
             {
                 if (e.Column.Table.Columns.Contains("Total") && string.Compare(e.Column.ColumnName, 0, "Month", 0, 5, true) == 0)
                 {
-                    decimal total = 0;
-                    // Sums every month column in the current range, e.g. Month1..Month3 for
-                    // periods 4 to 6.
-                    long monthNo = myEndPeriodNo - myStartPeriodNo + 1;
-                    for (long i = 1; i <= monthNo; i++)
-                    {
-                        total += CYDETOR.Data.Convert.ToDecimal(e.Row["Month" + i]);
-                    }
+                    decimal total = SumMonths(e.Row);
                     if (!e.Row["Total"].Equals(total))
                     {
-                        // Turned off while writing Total so the row's Total is not pushed to its
-                        // parent, whose own Total is recomputed from its updated month cell.
+                        // Turned off while writing Total so the row's Total is neither pushed to
+                        // its parent, whose own Total is recomputed from its updated month cell,
+                        // nor spread back over the months it was summed from.
                         DisableUpdateTotalParent();
                         e.Row["Total"] = total;
                         e.Row.EndEdit();
